The knowledge progress rows can only track a physical entity type: hunted animals, built buildables or produced resources. The other rows in the knowledge panel, total population, raiders killed and domestic animals, cannot use the same progress object. Each one reads its own count, works out the next step and formats the text itself. They also cannot get the bar fraction the same way, so that logic is repeated for every such row.

Progress should also work for any count that has a display name, its own steps and a knowledge reward. Then these rows get the same text and bar value as the entity rows.

Today `EntityProgress` is built from a `PhysicalEntityType` and nothing else. Its private `getCount` branches on the type. An `AnimalType` asks the knowledge manager for the hunted count, a `BuildableType` asks the entity manager for the built count, and anything else is cast to `ResourceType` for the produced count. `getProgress` turns that count into a fraction of the next step from `Counts` and returns 1 once `getNextCount` reports `int.MaxValue`. `getText` feeds the type's name, the count, the next step and the type's knowledge into the static `getText`.

The static `getText(name, count, nextCount, knowledge)` is already public because some rows are not entity types. The knowledge progress panel calls it for total population (knowledge 3), raiders killed (knowledge 2) and domestic animals (knowledge 1). Each of those call sites passes in a count and a `nextCount` it has worked out itself. So the formatting is shared, but the step lookup and the bar fraction are not. The entity rows bind `entityProgress.getText` and `entityProgress.getProgress` as callbacks. The special rows have to build their own equivalents, and if they get the `int.MaxValue` case wrong the bar and text drift apart from the entity rows.

The gap is that an `EntityProgress` cannot be made for a count that has no entity type behind it. I want a second way to build one: a display name, a count callback, the step array and the knowledge value. Then `getText` and `getProgress` work exactly as they do for entity types. The class keeps its name, `Counts` and the static `getText` stay untouched, and the existing constructor keeps its signature. `KnowledgeManager` looks up `EntityProgress.Counts` with `Array.IndexOf`, and the panel calls the static `getText`, so neither may change.

I could instead add a separate class beside `EntityProgress`, much like `CallbackCounter` sits beside `EntityCounter`. But then the fraction and text logic would be duplicated across two classes, or pulled into a base class with a lot of churn, just to vary where the count comes from. Keeping one class with two sources is smaller. The file already does this kind of thing in `BeingCounter`, where optional filters are nullable fields that are ignored when unset. Here the callback plays that role: when `mCountCallback` is set, `getCount` returns its value before any type checks. Otherwise the existing branches run unchanged.

The step array has to be a parameter, not the fixed `Counts`. The special rows are not necessarily paced like hunting or building; a population milestone at 1 would be meaningless, for example. So the new constructor takes `int[] counts`, stored in `mCounts`. The entity constructor sets `mCounts = Counts`, so entity rows keep exactly the steps they have today. `getProgress` and `getText` then pass `mCounts` to `KnowledgeManager.CurrentInstance.getNextCount` instead of `Counts`. Since `getNextCount` already takes the array as an argument, it probably handles any rising array the same way. That should still be checked, mainly for the `int.MaxValue` return past the last step. I also add a convenience constructor without the array that forwards `Counts`, for rows that do share the default steps.

Name and knowledge need the same two-way treatment. I add private `getName` and `getKnowledge` helpers. Each returns the entity type's value when `mEntityType` is set, and otherwise the stored `mName` or `mKnowledge`. `getText` calls these helpers instead of `mEntityType.getName()` and `mEntityType.getKnowledge()`. For entity rows the result is the same call, just made indirectly.

The name is passed as a finished string rather than a string key. The panel already calls `StringList.get(...)` for these rows, so the caller keeps control of the wording. The cost is that the text is fixed when the row is built. That matches how the panel builds its rows today.

Example under the current lines, with an entity type: an animal hunted 7 times. `getCount` gives 7, and `getNextCount(Counts, 7)` is presumably 10. The bar shows 7 / 10 = 0.7, and the text is "<name>: 7 / 10 " followed by the `progress_knowledge` string with that animal's knowledge. Under the new lines the same object takes the same branch with `mCounts` equal to `Counts`, so both values are identical.

Example of the new path: a population row built with name `StringList.get("tooltip_total_population")`, a callback returning 7, `Counts` and knowledge 3. `getCount` returns 7 from the callback. `getProgress` gives 0.7, and `getText` gives "<that name>: 7 / 10 " plus `progress_knowledge` with "3". That is the same string the panel builds now, provided it uses the same steps. Once the count passes the last step, `nextCount` is `int.MaxValue`: the bar shows 1 and the text is just "name: count", as for entity rows.

Edge cases. The entity constructor leaves `mCountCallback` null, so the callback check falls through and old behaviour holds. The new constructor leaves `mEntityType` null. `getCount` must therefore test the callback first, which it does, because otherwise the final branch would cast null to `ResourceType` and the knowledge manager would get a null type. `getName` and `getKnowledge` test `mEntityType` for null before using it. Passing both or neither source is not possible, since each constructor sets exactly one. A null `counts` array is a caller error I do not guard against; the file guards nothing like that anywhere else.

Nothing in the string table, the `Counts` values or the static `getText` output changes, so `KnowledgeManager`'s step detection and the panel's existing calls keep working unchanged. The `using System;` directive is already present for `Func<int>`, which `CallbackCounter` uses, so no import is needed.

The class summary currently says progress is for "an entity type" only, which becomes false. I reword it to include a count read from a callback with its own name, steps and knowledge. I also document on the new constructor that the counts are the steps at which the knowledge is given, in rising order. That is how the values in `Counts` are ordered and what `getNextCount` presumably relies on.

A test should pin down three things. First, an `EntityProgress` built from a callback returning 7 with `Counts` and knowledge 3 gives progress 0.7 and the same text as the static `getText` with those arguments. Second, a callback returning a count beyond the last step gives progress 1 and a text without " / ". Third, an entity-type progress still reads its count from the managers and reports the type's own name and knowledge. A custom step array such as one whose first step is 5 should give 0.4 for a count of 2, which shows that `mCounts` really replaces `Counts` in both the bar and the text.

@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Progress of an entity type toward its next knowledge step: animals hunted, buildables built or
-    /// resources produced.
+    /// Progress toward the next knowledge step: for an entity type the animals hunted, buildables built or
+    /// resources produced, or any other count read from a callback with its own name, steps and knowledge.
     /// </summary>
     public class EntityProgress
     {
@@ -114,14 +114,49 @@
         public static readonly int[] Counts = { 1, 10, 50, 100 };
 
         private PhysicalEntityType mEntityType;
+        private string mName;
+        private Func<int> mCountCallback;
+        private int[] mCounts;
+        private int mKnowledge;
 
         public EntityProgress(PhysicalEntityType entityType)
         {
             mEntityType = entityType;
+            mCounts = Counts;
+        }
+
+        /// <summary>
+        /// Progress of a count that belongs to no entity type, e.g. the population; counts are the steps
+        /// at which the knowledge is given, in rising order.
+        /// </summary>
+        public EntityProgress(string name, Func<int> countCallback, int[] counts, int knowledge)
+        {
+            mName = name;
+            mCountCallback = countCallback;
+            mCounts = counts;
+            mKnowledge = knowledge;
+        }
+
+        public EntityProgress(string name, Func<int> countCallback, int knowledge) : this(name, countCallback, Counts, knowledge)
+        {
+        }
+
+        private string getName()
+        {
+            return mEntityType != null ? mEntityType.getName() : mName;
+        }
+
+        private int getKnowledge()
+        {
+            return mEntityType != null ? mEntityType.getKnowledge() : mKnowledge;
         }
 
         private int getCount()
         {
+            if (mCountCallback != null)
+            {
+                return mCountCallback();
+            }
             if (mEntityType is AnimalType)
             {
                 return KnowledgeManager.CurrentInstance.getHuntedAnimalCount((AnimalType)mEntityType);
@@ -136,14 +171,14 @@
         public float getProgress()
         {
             int count = getCount();
-            int nextCount = KnowledgeManager.CurrentInstance.getNextCount(Counts, count);
+            int nextCount = KnowledgeManager.CurrentInstance.getNextCount(mCounts, count);
             return nextCount == int.MaxValue ? 1 : (float)count / nextCount;
         }
 
         public string getText()
         {
             int count = getCount();
-            return getText(mEntityType.getName(), count, KnowledgeManager.CurrentInstance.getNextCount(Counts, count), mEntityType.getKnowledge());
+            return getText(getName(), count, KnowledgeManager.CurrentInstance.getNextCount(mCounts, count), getKnowledge());
         }
 
         /// <summary>
